Blank text cells in the row behind an EGRN 1.1.2 request are not treated as missing. An empty patronymic or notary INN, access key, statement code or service info text is copied into the request as an empty or whitespace string, although the signature block already regards such cells as blank when deciding whether it exists at all. The request should not present a value nobody entered. A blank cell in the header, service info or signature block should leave its field unset, just like a null cell. Text with real content must go through unchanged, including surrounding spaces.

The code that fills the header, the service info and the signature block reads each text value with GetCellValue(0, 0, column) followed by To<string>() and assigns the result straight to a field. Assuming To<string>() hands back the cell's text as it stands, which the use of IsNullOrWhiteSpace next to it suggests, an empty cell becomes an empty string and a cell holding three spaces becomes three spaces. Only a null cell has a chance of ending up as a null field.

The signature block shows the inconsistency most clearly. It reads gos_fm, gos_im, gos_ot and gos_inn_notary, then asks IsNullOrWhiteSpace about all four, together with the date, to decide whether the block is absent. So the code already holds that whitespace means nothing was entered. That view is applied only to the question of whether all the fields are blank together. Once one field is filled, the remaining blank ones are treated as real values again.

The difference matters because these objects become XML. With the standard XML serializer a null string member normally produces no element, while an empty string produces an empty element. A receiver reading an empty patronymic or notary INN sees a supplied but meaningless value, and a schema with a pattern or minimum length on that field would refuse it. I have not confirmed which fields carry such restrictions, so that remains to be checked against the schema, but sending blanks as data is wrong either way.

Take a row with a filled gos_fm, gos_im and gos_date_genuineness, an empty gos_ot, and three spaces in gos_inn_notary. Today the all-blank condition is false because the surname is present, so secondName stays "" and notaryInn stays as three spaces, and that is what Patronymic and INNNotary are given. With the new reading both locals are null from the start, so if the block is built, both optional fields are null and the surname, first name and date are what they were.

The second example is an access_key cell containing a single space. Now AccessKey is set to that space; afterwards it is null. The same happens to StatementType for a blank statement_code, and to ServiceName, ServiceCode, RequestCause, LegalActSection, PaymentFree and POST for their own columns. A key stored as " abc " still comes out as " abc ", because I only test for blankness and return the original text. Trimming would be a separate decision about the meaning of filled values, and nothing here calls for it.

I want one place that decides what a blank text cell means, so I put the read and the test into a small private helper, GetFilledText, which takes the DataSet and a column name. The alternative is to repeat an IsNullOrWhiteSpace conditional in every assignment. That would read each cell twice or need a local for every service field, and the next column somebody maps could easily miss it. A helper named after its result makes the rule visible at each point of use.

Changing To<string>() itself would be the broader alternative, and I reject it. It is a general conversion extension, probably used far beyond this adapter, and some of its other users may rely on telling an empty string from null. The rule that blank means absent belongs to the text fields of this request, so keeping it private to the adapter confines the effect. Nor do I see a reason to clean the assembled objects afterwards, since that would need knowledge of every field a second time.

Once the four signature strings pass through the helper, the all-blank condition can test for null directly. It gives the same answer as before: a string is null after the helper exactly when IsNullOrWhiteSpace would have been true for the cell text. A row with every gos_ cell blank and no date therefore still returns null without anything being logged. A row with only a date, or only a notary INN, still counts as present and carries on past that condition.

There is one consequence for the validation of the signature block. It probably receives the surname, first name and notary INN next, and it will now get null where it could get an empty or whitespace string. It already has to cope with null, since a null cell produces one today, but I should check that it does not word its messages differently for the two cases. If it only tests for an empty string, a surname of spaces gets past it at present and would be caught afterwards, which is the better outcome.

Some header and service fields may be mandatory in the schema. For those, a blank cell will now give a missing element where it gave an empty one, so a validator may report it differently, and a plain string type that tolerates an empty element would now complain that it is absent. I accept that, because it is what a null cell already leads to, and an honest gap is easier to diagnose than an empty value. I leave ActionCode alone: its text is only used to look up an enum member and is never written as free text. AnswerDate keeps its nullable date conversion.

The comments have to follow. The remark in the signature block that surname and first name are passed on exactly as read stops being true for blank cells, and so does the service info remark that every field maps one cell one-to-one. Both need to state the new rule, and the overview at the top of the file should mention it too. The adapter type and its constructor stay as they are, so its registration by type for EGRN_STATEMENT_REQ needs no attention.

Tests should build a one-row table and look at the resulting objects. I would pin an empty and a whitespace-only gos_ot giving a null Patronymic while the rest of the signature survives, a fully blank set of gos_ cells giving no signature block, and a blank access_key and legal_act_section giving null. One more case should hold text with surrounding spaces and expect it back character for character, so that nobody later turns the blank test into a trim.

@@ -7,6 +7,8 @@
  * header. DocumentRefer is cleared at the start and read only at the end, so anything added to it
  * while the parts are built ends up in the header. GetStatementRequest and GetRequest only map
  * cell values and file names into the generated statement and file-list types.
+ * Free text copied into the header, the service info and the signature block is read through
+ * GetFilledText, so a blank cell leaves its field null instead of sending an empty value.
  */
 using System;
 using System.Collections.Generic;
@@ -301,15 +303,16 @@
             var genuinenessOfSignature = GetGenuinenessOfSignature(parentProtocol, data);
 
             // CreationDate is the UTC time at which the header is built, not a value read from the
-            // data.
+            // data. The statement type and the access key are free text, so a blank cell leaves
+            // them null. The action code is only used to look up an enum member.
             var header = new TEGRNRequestHeader
             {
                 ActionCode = data.GetCellValue(0, 0, "action_code").To<string>().GetEnumValueByXmlEnumValue<DActionCode?>(),
-                StatementType = data.GetCellValue(0, 0, "statement_code").To<string>(),
+                StatementType = GetFilledText(data, "statement_code"),
                 CreationDate = DateTime.UtcNow,
                 ServiceInfo = serviceInfo,
                 GenuinenessOfSignature = genuinenessOfSignature,
-                AccessKey = data.GetCellValue(0, 0, "access_key").To<string>(),
+                AccessKey = GetFilledText(data, "access_key"),
             };
             return header;
         }
@@ -322,16 +325,16 @@
             Tools.Protocol parentProtocol,
             DataSet data)
         {
-            string? lastName = data.GetCellValue(0, 0, "gos_fm").To<string>();
-            string? firstName = data.GetCellValue(0, 0, "gos_im").To<string>();
-            string? secondName = data.GetCellValue(0, 0, "gos_ot").To<string>();
+            string? lastName = GetFilledText(data, "gos_fm");
+            string? firstName = GetFilledText(data, "gos_im");
+            string? secondName = GetFilledText(data, "gos_ot");
             DateTime? genuinenessDate = data.GetCellValue(0, 0, "gos_date_genuineness").To<DateTime?>();
-            string? notaryInn = data.GetCellValue(0, 0, "gos_inn_notary").To<string>();
-
-            // When every field is blank, the block is treated as absent, so the check is skipped
-            // and nothing is logged for it.
-            if (string.IsNullOrWhiteSpace(lastName) && string.IsNullOrWhiteSpace(firstName) && string.IsNullOrWhiteSpace(secondName)
-                                                    && !genuinenessDate.HasValue && string.IsNullOrWhiteSpace(notaryInn))
+            string? notaryInn = GetFilledText(data, "gos_inn_notary");
+
+            // Blank text is already null at this point. When every field is missing, the block is
+            // treated as absent, so the check is skipped and nothing is logged for it.
+            if (lastName is null && firstName is null && secondName is null
+                && !genuinenessDate.HasValue && notaryInn is null)
                 return null;
 
             // Проверяем
@@ -348,8 +351,9 @@
             if (!genuinenessDate.HasValue)
                 return null;
 
-            // The null-forgiving operators only silence the compiler; surname and first name are
-            // passed on exactly as read. Patronymic and notary INN stay optional.
+            // The null-forgiving operators only silence the compiler; surname and first name come
+            // from GetFilledText, which never trims or rewrites filled text. Patronymic and notary
+            // INN stay optional: a blank cell gives null here, not an empty string.
             var signature = new TGenuinenessOfSignature
             {
                 Surname = lastName!,
@@ -361,22 +365,27 @@
             return signature;
         }
 
+        /// <summary>
+        /// Builds the service info from the row's cells. A blank cell leaves its field null, so
+        /// the request does not present a value that nobody entered.
+        /// </summary>
         private async Task<TEGRNRequestServiceInfo> GetEgrnRequestServiceInfoAsync(
             Tools.Protocol parentProtocol,
             Smev3OutData outData,
             DataSet data,
             CancellationToken cancellationToken)
         {
-            // Each field maps one cell one-to-one. AnswerDate remains null when its cell is empty.
+            // Each field comes from one cell. Filled text is copied unchanged, and blank text
+            // becomes null. AnswerDate remains null when its cell is empty.
             var serviceInfo = new TEGRNRequestServiceInfo
             {
-                ServiceName = data.GetCellValue(0, 0, "service_name").To<string>(),
-                ServiceCode = data.GetCellValue(0, 0, "service_code").To<string>(),
-                RequestCause = data.GetCellValue(0, 0, "request_cause").To<string>(),
-                LegalActSection = data.GetCellValue(0, 0, "legal_act_section").To<string>(),
+                ServiceName = GetFilledText(data, "service_name"),
+                ServiceCode = GetFilledText(data, "service_code"),
+                RequestCause = GetFilledText(data, "request_cause"),
+                LegalActSection = GetFilledText(data, "legal_act_section"),
                 AnswerDate = data.GetCellValue(0, 0, "answer_date").To<DateTime?>(),
-                PaymentFree = data.GetCellValue(0, 0, "payment_free").To<string>(),
-                POST = data.GetCellValue(0, 0, "post").To<string>()
+                PaymentFree = GetFilledText(data, "payment_free"),
+                POST = GetFilledText(data, "post")
             };
             // The legal act is attached only when a link id is present. That id is passed to
             // GetEgrnDocAsync, which resolves it into a strict document and reports through the
@@ -387,6 +396,17 @@
             return serviceInfo;
         }
 
+        /// <summary>
+        /// Reads a text cell from the first row of the first table. Returns null when the cell is
+        /// null, empty or holds only whitespace; any other text is returned as it is, including
+        /// surrounding spaces.
+        /// </summary>
+        private static string? GetFilledText(DataSet data, string columnName)
+        {
+            string? text = data.GetCellValue(0, 0, columnName).To<string>();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
         #endregion
     }
 }
